A copayment record carries a regime and a start and end date, but it cannot say whether it applies to a patient's regime on a given day. Every caller has to compare the raw dates itself, and a plain comparison of date-times wrongly drops the afternoon of the last day. We want to ask the record directly whether it is in force on a day, and whether it applies to a regime on that day. Both boundary days count, a missing end date means no end, and a record without a start date never applies. The XML must stay as it is.

The record holds a regime number and two dates, and as the class comment says, every getter and setter apart from the lazily created additional-fields list plainly reads or stores its field. So the one question the dates exist to answer, whether this copayment counts on a certain day, is left to whoever reads them. The answer depends on conventions the class already half describes: the end is optional, only the date part is meant to travel, and the regime is a bare int. Those conventions belong next to the fields.

The trap is the type. Both boundaries are bound as schema dates, yet the fields hold a full Joda DateTime. A boundary read from XML is probably midnight at the start of its day, though that depends on the adapter and I have not checked it. A caller who writes the obvious isBefore and isAfter on those values compares instants, and an instant in the middle of the last day is later than the midnight that stands for that day.

Take a record with regime 1, a start of 2024-01-01T00:00 and an end of 2024-12-31T00:00, and ask about 2024-12-31T14:30. Today the getters hand back the two date-times, and a direct isAfter against the end is true, so the caller discards a copayment that should still count. With isInForceOn the question becomes 2024-12-31 against 2024-12-31, which is not after, and the answer is true. For 2025-01-01T00:00 the day is after the end and the answer is false.

I therefore compare LocalDate values taken from each DateTime through toLocalDate. The alternative is to push the end to the next midnight and keep comparing instants, but that brings in daylight-saving days and zone differences for no gain. Truncating the dates in the setters would be worse: it changes what a caller gets back from a getter, and since the binder reads and writes the fields directly, the setters would probably not see bound values anyway. Each value is read in the zone it carries, so the day compared is the day that value shows when printed.

Counting the end day as covered is a decision, not something the type enforces. An end given as a date without a time most naturally names the last day of validity, and the start is treated the same way. I should confirm this against the service's documentation, because an exclusive end would flip the result for exactly one day. I state the rule in the comments on the end date and on the method, so it is easy to find and correct.

Missing boundaries need different treatment. The end date is optional, so null means the period is open and any day from the start onwards is covered. The start date is declared required, so null there means the record is incomplete. Treating it as open at the front would let a half-filled record apply to every day in the past, so I answer false instead. I know that the object factory hands out records made with the parameterless constructor; such a record simply applies to nothing until it has a start date.

The regime check sits in a second method, appliesTo, which combines the day question with an equality test on regimeType. Keeping the two apart lets a caller who has already sorted records by regime ask only about the day. The int field has a known limit: an unset regime reads as 0, so a dated record without a regime matches a question about regime 0. Changing the field to a nullable type would touch both the binding and the serialized form, so I document the consequence beside the field.

Nothing validates that the end falls after the start, and I leave that alone because rejecting such data would alter what can be loaded. The new method still behaves sensibly: with a start of 2024-05-01 and an end of 2024-04-01, no day is both on or after the first and on or before the second, so the answer is always false. A null question date is a caller mistake and fails at once on toLocalDate; both methods evaluate the day first, so that does not depend on the record's contents.

The XML side should not notice any of this. Binding goes through the fields, and I add methods only, with no new field or property. Both methods take arguments and store nothing. The existing accessors keep their signatures and results, so code that does its own comparison carries on as before. The class comment needs a sentence about the new queries, since it otherwise reads as if the class only had accessors.

A test should pin the day before the start, the start day, the end day late in the evening and the day after the end. It should also cover a null end with a far future day, a null start, and reversed dates. For the regime, one matching and one differing number on a covered day are enough, plus the unset regime asked about as 0. Marshalling a record before and after asking it both questions should give the same XML.

@@ -4,9 +4,10 @@
  * field access, so it reads these fields directly. The two date fields pass through
  * XmlDateAdapter, which turns the schema date value into a Joda DateTime and back. Apart from the
  * lazily created additional-fields list, every getter and setter plainly reads or stores its
- * field, with no validation, range check or cross-check between dates. The class supports both
- * Java and .NET serialization through the IKVM Serialization helpers and an implicit conversion to
- * java.io.Serializable.
+ * field, with no validation, range check or cross-check between dates. isInForceOn and appliesTo
+ * only read the fields, to tell whether the record covers a given day and regime. The class
+ * supports both Java and .NET serialization through the IKVM Serialization helpers and an implicit
+ * conversion to java.io.Serializable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,16 +31,20 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v5/AdditionalFieldsType;>;")]
 		protected internal global::java.util.List additionalFields;
 		// Because this is an int, an unset regime reads as 0 and cannot be told apart from an
-		// explicit 0. The required flag is schema metadata only.
+		// explicit 0. The required flag is schema metadata only. For the same reason appliesTo
+		// matches a record without a regime when it is asked about regime 0.
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "RegimeType", "required", true })]
 		protected internal int regimeType;
 		// Bound as an xs:date attribute through XmlDateAdapter, so only the date part is meant to
-		// travel in XML even though the field holds a full DateTime.
+		// travel in XML even though the field holds a full DateTime. isInForceOn likewise looks at
+		// the date part only, and treats a record whose start is null as never in force.
 		[javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "StartDate", "required", true })]
 		[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector/utilities/core, Version=4/8/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		protected internal global::org.joda.time.DateTime startDate;
-		// Optional. It may stay null, and nothing here checks that it falls after startDate.
+		// Optional. Null means that the copayment has no known end. Otherwise this is the last day
+		// covered, so isInForceOn still answers true for it. Nothing here checks that it falls
+		// after startDate; with reversed dates no day is covered.
 		[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Lbe/draratro/technicalconnector/adapter/XmlDateAdapter, connector/utilities/core, Version=4/8/0/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;" } })]
 		[javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "date" })]
 		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "EndDate" })]
@@ -113,6 +118,37 @@
             endDate = value;
         }
 
+        // Tells whether the copayment is in force on the day of the given date. Only calendar days
+        // are compared, each read in the time zone that its own DateTime carries, so the time of
+        // day never matters. The start day and the end day both count as covered.
+        public virtual bool isInForceOn(global::org.joda.time.DateTime date)
+        {
+            global::org.joda.time.LocalDate day = date.toLocalDate();
+            // The start is required by the schema, so a record without one is incomplete rather
+            // than valid since forever.
+            if ((startDate == null))
+            {
+                return false;
+            }
+            if (day.isBefore(startDate.toLocalDate()))
+            {
+                return false;
+            }
+            // An open period has no last day that could have passed.
+            if ((endDate == null))
+            {
+                return true;
+            }
+            return !day.isAfter(endDate.toLocalDate());
+        }
+
+        // Tells whether the copayment is the one to use for the given regime on the day of the
+        // given date. The day follows the rules of isInForceOn.
+        public virtual bool appliesTo(int regime, global::org.joda.time.DateTime date)
+        {
+            return isInForceOn(date) && (regimeType == regime);
+        }
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(ConsultCopaymentType c)
 		{
